The card-payment helper in the student tests always opens a POS account at a 2% rate, so the commission arithmetic is only checked at that rate (plus one 4% included case in the "account picked last" test). Nothing shows that the charged card amount follows the rate when commission is excluded, or that other rates work for either kind. I want the card-collection helper to accept the rate, keeping 2% as the default. I also want a data-driven case covering included and excluded commission at rates other than 2%, checking both what the installment records and what the card was charged.

Today `CollectByPos` calls `NewPos(2)` unconditionally, then drives the POS form with the given payment kind and commission kind. The only test that uses it, `CollectInCashByTransferAndByPos`, therefore checks 980 collected for the included case and a 1020 card charge for the excluded case, both at 2%. The one other rate in the file, 4%, appears only in `PosSaveNeedsAnInstallmentAndTakesTheRateOfTheAccountPickedLast`. That test builds its own POS form interaction and checks 960 collected with commission included. A charge that ignored the rate in the excluded case, for example one that always added a fixed 20, would pass every existing check.

The gap is in the helper, not the form. The rate is fixed inside `CollectByPos`, so any new rate test would have to copy the whole modal lambda. That lambda clicks the account row, focuses installment row 0, calls the row-click handler, sets the radio group and answers two confirmations. I add a trailing `oran` parameter with a default of 2 and pass it to `NewPos`. The existing call sites keep their meaning and their 980/1020 expectations untouched. A separate helper per rate, or a copy of the lambda in the new test, would only duplicate form-driving code that should live in one place.

The charged amount is read through a raw `Scalar` query on `tblBankaPosIslemleri` keyed by `PosIslemID`. That query is written inline in the existing test, and the new test needs it too. I pull it into a small `PosCharge(DataRow)` helper next to `Scalar`. The existing assertion becomes `Assert.Equal(1020, PosCharge(rows[3]))`: the same value, the same row, the same query, just named.

The new case is an xUnit `[Theory]`, since `Xunit` is already imported and the three cases differ only in data. Each case gets its own student through `AddStudent`, so each payment lands on a fresh first installment. The due-date sort in `Taksitler` puts that installment at index 0. This avoids relying on how a partly paid installment and a following card payment interact on one form.

The theory pins three rows, each as kind, rate, recorded amount, card charge:
- Kind 0 (included) at 5% should record 950 on the installment, with the card charged 1000.
- Kind 1 (excluded) at 5% should record 1000, with the card charged 1050.
- Kind 1 at 4% should record 1000, with the card charged 1040.

Under the current helper these rates cannot be expressed at all. With the default left at 2, the same helper still gives 980 and 1000 on the installment and 1000 and 1020 on the card. That matches the existing test's own comment that included commission means the card pays 1000.

Each case also asserts that `OdemeTar` is today. The card payment must be recorded as a payment, not just as an amount, the same way the combined test checks every row. It further asserts that `PosIslemID` is set, so a null link cannot make the charge query read nothing and fail obscurely.

One edge is float arithmetic. `AylikOran` is a float and the form computes the commission from it. The existing 4% case already yields exactly 960, and 5% of 1000 rounds to a whole value in single precision as well, so exact equality on whole amounts is reasonable. I pass the rate as an `int` in `InlineData` and let it widen to `float` at the call. That keeps the attribute arguments simple and avoids float literal mismatches in xUnit's data binding.

Two comments have to follow. The comment above `CollectByPos` says the account gets "a 2% rate", which becomes only the default. The comment in `NewPos` lists the rates the POS tests check and should mention 5% leaving 950. No check is dropped or loosened. The existing combined test keeps all its assertions, and the new theory only adds coverage.

@@ -107,6 +107,9 @@
             using (var db = new DataManager.DbManager(Sessions.ConnectionString)) return db.GetExecuteScalar(sql);
         }
 
+        // The amount the card was charged for a POS-paid installment, read from its POS transaction row.
+        static double PosCharge(DataRow taksit) => Convert.ToDouble(Scalar("select ToplamTutar from tblBankaPosIslemleri where PosIslemID=" + taksit["PosIslemID"]));
+
         // A new bank account, chosen on the form (its list is filled when the form opens, so it is filled again here).
         static void SetBankAccount(FrmOgrenciEkle f, int id)
         {
@@ -122,16 +125,17 @@
         {
             string name = "Pos" + Guid.NewGuid().ToString("N");
             // A single installment row, number 1, carries the rate. On 1000, a rate of 2 leaves
-            // 980 and a rate of 4 leaves 960, as the POS tests check.
+            // 980, a rate of 4 leaves 960 and a rate of 5 leaves 950, as the POS tests check.
             Assert.True(DataAccess.Set.SetBankaPosHesabi(new BankaPosHesap { Adi = name, BankaHesapID = 1, FirmaID = Sessions.firmaID, KullaniciID = Sessions.kullaniciID, ListBankaPosTaksit = new System.Collections.Generic.List<BankaPosTaksit> { new BankaPosTaksit { TaksitNo = 1, AylikOran = oran } } }));
             return DataAccess.Get.GetListBankaPosHesabi().Single(p => p.Adi == name).PosID;
         }
 
-        // Collects by POS or mail order as the student form does: the POS form it opens gets the account with a 2% rate
-        // for one installment, that rate row and the commission kind (0 included, 1 excluded), then saves and confirms.
-        static bool CollectByPos(FrmOgrenciEkle f, EnumOdemeTur tur, int kind)
-        {
-            int posID = NewPos(2);
+        // Collects by POS or mail order as the student form does: the POS form it opens gets the account with the given
+        // rate (2% unless another is passed) for one installment, that rate row and the commission kind (0 included,
+        // 1 excluded), then saves and confirms.
+        static bool CollectByPos(FrmOgrenciEkle f, EnumOdemeTur tur, int kind, float oran = 2)
+        {
+            int posID = NewPos(oran);
             bool result = false;
             // Collect opens the POS form modally. The lambda drives that form while it is open,
             // and result receives Collect's answer once the dialogs have closed.
@@ -247,12 +251,30 @@
             Assert.Equal(new[] { 1000.0, 1000, 980, 1000 }, rows.Select(r => Convert.ToDouble(r["Alacak"])));
             // For the excluded case the card is charged 1020, 1000 plus 2%, while the installment
             // records 1000.
-            Assert.Equal(1020, Convert.ToDouble(Scalar("select ToplamTutar from tblBankaPosIslemleri where PosIslemID=" + rows[3]["PosIslemID"])));
+            Assert.Equal(1020, PosCharge(rows[3]));
             Assert.All(rows, r => Assert.Equal(Today, Convert.ToDateTime(r["OdemeTar"])));
             // A card payment is linked to its POS transaction row.
             Assert.False(rows[2]["PosIslemID"] is DBNull);
             // bakiye here is the sum collected: 1000 + 1000 + 980 + 1000 = 3980.
             Assert.Equal(3980, Convert.ToDouble(DataAccess.Get.GetDataOgrenci().Select("OgrenciID=" + id)[0]["bakiye"]));
+        }
+
+        [Theory]
+        // Commission kind, rate, amount recorded on the installment, amount charged to the card.
+        [InlineData(0, 5, 950, 1000)]
+        [InlineData(1, 5, 1000, 1050)]
+        [InlineData(1, 4, 1000, 1040)]
+        public void PosCommissionFollowsTheRateAndKind(int kind, int oran, double alacak, double charged)
+        {
+            // A fresh student per case, so the card payment lands on the first installment.
+            var f = AddStudent(out int id);
+            Assert.True(CollectByPos(f, EnumOdemeTur.KrediKarti, kind, oran));
+            DataRow row = Taksitler(id)[0];
+            Assert.False(row["PosIslemID"] is DBNull);
+            Assert.Equal(Today, Convert.ToDateTime(row["OdemeTar"]));
+            // Included: the card pays 1000 and the rate is taken off; excluded: the rate is added to the card charge.
+            Assert.Equal(alacak, Convert.ToDouble(row["Alacak"]));
+            Assert.Equal(charged, PosCharge(row));
         }
 
         [Fact]
